Several lookups accept an adjustment used as a command and switch to the inner action held in its parameter. The outer action string is checked first, but the inner one never is. A missing parameter is still passed to the ActionString constructor. A parameter that does not parse is used anyway, and its plugin name drives the plugin, wrapper and color-map lookups. The adjustment-value lookup and the three ActionString color getters should treat a missing or invalid inner action as they treat an invalid outer one: return false, with a null value or color 0.

The adjustment-value lookup and the three ActionString color getters share a pattern. First they check that the incoming action string is valid and return false if not. For the adjustment lookup that is actionString.IsValid; for the color overloads it is ActionStringExtensions.IsValid. Then, if ServiceStrings.IsAdjustmentAsCommand says the action is an adjustment used as a command, each builds a new ActionString from ActionParameter and replaces the outer one with it. From that point on only the inner action matters. Its PluginName picks the plugin or the color maps, and in the adjustment case its ActionName and ActionParameter go to the plugin's proxy and then to the wrapper.

The weakness is that the inner action string gets none of the checks the outer one gets. TryGetPluginAdjustmentValue refuses a null actionName before it even constructs the outer ActionString, which suggests the constructor is not meant to see null. Yet the inner string is built from ActionParameter with no such guard. If the parameter is present but does not parse, nothing checks IsValid on the result. The method then asks TryGetPlugin and TryGetPluginWrapper about whatever plugin name the invalid string yields. The color getters pass that name on to the string overloads. Those probe the user maps, the declared-color cache and finally TryGetPlugin, and can write a cache entry under that name.

The fix is to validate the inner action at the moment it is derived. I can do this in the four places with the same shape. If ActionParameter is null or empty, return false before constructing anything. Otherwise construct the inner ActionString and return false if it is not valid. Each method keeps the validity check it already uses for the outer string: the IsValid property in the adjustment lookup and ActionStringExtensions.IsValid in the color overloads. Both methods set their out value up front, adjustmentValue to null and color to 0. An early return therefore gives exactly the same result as an invalid outer string, and callers see nothing new in the shape of a failure.

I considered one shared private helper that takes the action string by reference and unwraps it. It would remove the repetition, but it adds a new member for a few lines of code. Keeping the check inline makes each method read top to bottom the same way it does now. I also decided against logging a warning here. The color getters are plain Try methods that can be called often, for example while drawing buttons. A warning per call on a malformed action would be noise, and none of these overloads log today.

Take an example. Suppose an action string passes the outer check, is recognized as an adjustment used as a command, and has a null ActionParameter. Today TryGetPluginForegroundColor(ActionString) constructs new ActionString(null). That probably either throws or yields an invalid string whose plugin name then goes into the lookups. After the change it returns false with color 0 and never reaches the constructor. Now take a parameter that is present but malformed. Today the adjustment lookup still asks the plugin named by the parsed inner string, and possibly its wrapper. After the change it returns false with a null adjustmentValue, and no plugin is consulted.

For well-formed input nothing changes. A valid inner action string passes the new check and the rest of each method runs as before. The string overloads of the color getters are untouched, and so are GetAllPluginColors and the user-color methods.

The color getters' doc comment says that an invalid action string gives false and 0. I extend it to say that a missing or unparsable inner action is treated the same way. The inline comment in the adjustment lookup explains that the lookup runs on the inner action, and it gets a sentence saying the inner action is now rejected before any plugin is asked.

Tests should cover an adjustment-as-command action with a null parameter, one with an empty parameter and one with an invalid parameter, for all four methods. Each case should pin the false result together with the out value: null for the adjustment and 0 for each color. They should also confirm that a valid inner action still resolves to the same adjustment value and colors as before, and that an ordinary non-wrapped action is unaffected.

@@ -119,9 +119,21 @@
 
             // For an adjustment used as a command, the action parameter itself holds the inner
             // action string. The lookup then runs on that inner action instead of the outer one.
+            // A missing parameter, or one that does not parse as a valid action, is rejected the
+            // same way as an invalid outer name, before any plugin is asked.
             if (ServiceStrings.IsAdjustmentAsCommand(actionString))
             {
+                if (string.IsNullOrEmpty(actionString.ActionParameter))
+                {
+                    return false;
+                }
+
                 actionString = new ActionString(actionString.ActionParameter);
+
+                if (!actionString.IsValid)
+                {
+                    return false;
+                }
             }
 
             if (TryGetPlugin(actionString.PluginName, out var plugin) && plugin.TryGetAdjustmentValueProxy(actionString.ActionName, actionString.ActionParameter, ref adjustmentValue))
@@ -457,8 +469,9 @@
 
         /// <summary>
         /// The ActionString overloads of the color getters unwrap an adjustment used as a command
-        /// to its inner action. They then look up colors by that inner plugin name; an invalid
-        /// action string gives false and 0.
+        /// to its inner action. They then look up colors by that inner plugin name. An invalid
+        /// action string, or an adjustment whose parameter is missing or is not a valid inner
+        /// action, gives false and 0.
         /// </summary>
         public bool TryGetPluginForegroundColor(ActionString actionString, out uint color)
         {
@@ -471,7 +484,17 @@
 
             if (ServiceStrings.IsAdjustmentAsCommand(actionString))
             {
+                if (string.IsNullOrEmpty(actionString.ActionParameter))
+                {
+                    return false;
+                }
+
                 actionString = new ActionString(actionString.ActionParameter);
+
+                if (!ActionStringExtensions.IsValid(actionString))
+                {
+                    return false;
+                }
             }
 
             return TryGetPluginForegroundColor(actionString.PluginName, out color);
@@ -511,7 +534,17 @@
 
             if (ServiceStrings.IsAdjustmentAsCommand(actionString))
             {
+                if (string.IsNullOrEmpty(actionString.ActionParameter))
+                {
+                    return false;
+                }
+
                 actionString = new ActionString(actionString.ActionParameter);
+
+                if (!ActionStringExtensions.IsValid(actionString))
+                {
+                    return false;
+                }
             }
 
             return TryGetPluginTextColor(actionString.PluginName, out color);
@@ -550,7 +583,17 @@
 
             if (ServiceStrings.IsAdjustmentAsCommand(actionString))
             {
+                if (string.IsNullOrEmpty(actionString.ActionParameter))
+                {
+                    return false;
+                }
+
                 actionString = new ActionString(actionString.ActionParameter);
+
+                if (!ActionStringExtensions.IsValid(actionString))
+                {
+                    return false;
+                }
             }
 
             return TryGetPluginBackgroundColor(actionString.PluginName, out color);
